When the optimal pixel clock search is enabled, an exposure or frame rate set right after opening the camera goes straight to the device while the search is working on its timing, and nothing sends it again afterwards, so the setting can be lost. Such requests should be held until the search ends, then take effect before capture starts, limited to what the device then allows, with failures logged. Reading either property meanwhile should return the requested value. This must also cover requests made immediately after opening, and listeners should be told to reread exposure afterwards.

The optimal pixel clock search runs on its own thread, and its design already has an in-progress flag and a restore step for what callers ask for meanwhile. Exposure and frame rate are not part of that arrangement. The ShutterMs setter calls Exposure.Set unconditionally, and SetFpsToCamera calls Framerate.Set whenever the camera is in plain mode and not synchronized. Neither looks at _pixelClockInitInProgress, so both reach the device in the middle of the search.

That matters because these two settings are the ones most closely tied to the pixel clock. The search changes the clock, and the ranges for frame rate and exposure probably move with it. Whatever a caller writes during the search may be accepted against the old clock and then altered or overwritten. Once the search is over, the present restore step sets the trigger mode and starts capture if requested, but it has no record of an exposure or a rate to send again.

Take an exposure of 20 ms set during the search. Today the setter passes 20 to the device at once and raises the change event. If the new clock leaves the camera with another exposure, the caller is never told, because only the FPS property is announced at the end. With the new behaviour 20 is kept in _requestedShutterMs. If the range after the search runs from 0.05 to 15 ms, the device is given 15; if it runs up to 50 ms, the device is given 20.

I hold the requests back in two nullable fields, one per setting. Null means that nobody has asked for anything, and this distinction is important: the search may choose a frame rate of its own, and a caller who has expressed no wish should keep that result. Always remembering the last written value would be simpler to describe, but the frame rate that OpenCamera itself may set before the search would then count as a request and override what the search finds.

Another option is to make the setters wait until the search is done. That would block the caller for the whole testing period, and OpenCamera deliberately returns at once to avoid that. Refusing the call with an exception is no better, since every caller would need its own retry. Recording and applying later fits the way trigger and capture requests are already treated.

The setters decide under _pixelClockLock. If the flag is up they store the value, otherwise they send it to the camera as before. InitPixelClock lowers the flag and applies the stored values inside a single lock block, so a request either arrives before that block and is picked up by it, or arrives after it and goes directly to the device. No request can fall between the two. The change events stay outside the lock, so a handler that reads a property back does not run while the setter is holding it.

There is also a gap at the very beginning. The flag is raised inside InitPixelClock, which means that after OpenCamera starts the thread there is a short time in which the flag is still false. Setting exposure immediately after opening is the most natural thing to do, and it can fall exactly there. I therefore raise the flag in OpenCamera before the thread exists, and InitPixelClock only switches the trigger off. Other requests that check the flag benefit in the same way, because they are now deferred from that earlier moment too.

Reading back needs attention as well. If a caller sets 20 ms and then reads ShutterMs during the search, the device value would look as though the request had been ignored. Both getters therefore prefer the held value when there is one. I do the device read and the substitution within one lock, because reading the device first and checking the field later could return an outdated value if the search ended in between. The reported minimum and maximum still come from the device, so during the search a held value can lie outside them.

The lock adds a small cost to reading and writing these properties. The search itself runs outside the lock, so a getter does not wait for the testing period. It can wait for the restore block, which is a handful of device calls. Other holders of the lock probably keep it only briefly in normal operation, though a stop that has to be retried may take longer, and that still has to be checked against how often the properties are polled.

The held values are limited to the ranges that are valid once the search has ended. For the frame rate I apply the same MaximumFPSLimitPercent that GetFps applies to its maximum. If 30 fps is requested, and the device afterwards offers 1 to 25 fps with a limit of 90 percent, the camera gets 22.5. A request for 10 fps is sent as 10. I read the range from Framerate directly instead of calling GetFps, because in PWM mode GetFps describes the PWM frequency and not the sensor rate that is being restored.

Order matters in the restore. The frame rate goes first and the exposure second, since the longest possible exposure probably depends on the frame period. Both come after the trigger mode has been set and before Capture is called, so a capture that was requested during the search begins with the timing its caller asked for. Each field is cleared after its attempt, whether or not that succeeds, so nothing stale remains for a later search.

Failures need a different treatment from the one in the ShutterMs setter. There an IDSCameraException reaches the caller who asked for the value. In the restore step there is no such caller, and an exception on the search thread would skip the capture start and probably bring the process down. I log a warning and carry on, which is how SetFpsToCamera already treats a rate that the device refuses.

Synchronization works with this without special handling. While _preSynchronizationFps holds a value in plain mode, SetFpsToCamera only updates that remembered rate, and GetFps returns it ahead of any held rate. A rate written just before that field is filled, or just after it is cleared, takes the same path as any other request and is held if the search is still running. At the end, listeners are told to reread ShutterMs as well as FPS, because the limits may have changed either of them.

A test should pin down that an exposure and a rate set during the search do not reach the device until it ends, that both read back as requested in the meantime, and that they arrive limited to the new ranges, rate first, before capture starts. It should cover a request made directly after OpenCamera returns. It should also confirm that a search with no requests leaves the resulting rate and exposure alone, that a refused value still lets capture start, and that setters outside a search write immediately.

@@ -42,9 +42,20 @@
 		private readonly object _pixelClockLock = new object();
 		/// <summary>
 		/// True while InitPixelClock owns the device; start, trigger and AOI calls made meanwhile
-		/// go only into the requested fields instead of reaching the camera.
+		/// go only into the requested fields instead of reaching the camera. OpenCamera raises it
+		/// before it starts the search thread.
 		/// </summary>
 		private bool _pixelClockInitInProgress;
+		/// <summary>
+		/// Exposure in milliseconds requested during the pixel clock search; null when there is
+		/// nothing to apply after it.
+		/// </summary>
+		private double? _requestedShutterMs;
+		/// <summary>
+		/// Camera frame rate requested during the pixel clock search; null when there is nothing to
+		/// apply after it, so the rate found by the search is kept.
+		/// </summary>
+		private double? _requestedFps;
 		/// <summary>
 		/// Trigger mode the device should end up in; InitPixelClock reapplies it after forcing the
 		/// trigger off for its search.
@@ -333,7 +344,13 @@
 			get
 			{
 				double value;
-				var status = _camera.Timing.Exposure.Get(out value);
+				Status status;
+				lock (_pixelClockLock)
+				{
+					status = _camera.Timing.Exposure.Get(out value);
+					// An exposure held back by the pixel clock search is reported as if already set.
+					value = _requestedShutterMs ?? value;
+				}
 				if (status != Status.Success)
 					throw new IDSCameraException("IDSCamera: Exposure.Get() failed!", status);
 
@@ -351,9 +368,17 @@
 			}
 			set
 			{
-				// No clamping happens here; a non-success status becomes an IDSCameraException and
-				// no change event is raised.
-				var status = _camera.Timing.Exposure.Set((double)value.Value);
+				// During the pixel clock search the value is only recorded for InitPixelClock.
+				// Otherwise it is sent without clamping; a non-success status becomes an
+				// IDSCameraException and no change event is raised.
+				var status = Status.Success;
+				lock (_pixelClockLock)
+				{
+					if (_pixelClockInitInProgress)
+						_requestedShutterMs = (double)value.Value;
+					else
+						status = _camera.Timing.Exposure.Set((double)value.Value);
+				}
 				if (status != Status.Success)
 					throw new IDSCameraException("IDSCamera: Exposure.Set() failed!", status);
 
@@ -391,7 +416,8 @@
 		}
 
 		/// <summary>
-		/// In plain mode the value is the camera frame rate, or the remembered rate while
+		/// In plain mode the value is the camera frame rate, the rate held back by a running pixel
+		/// clock search, or the remembered rate while
 		/// synchronized, and the maximum is cut by MaximumFPSLimitPercent. In PWM mode value and
 		/// range are the PWM frequency, with no percentage limit.
 		/// </summary>
@@ -405,7 +431,12 @@
 				Status status;
 				if (!_preSynchronizationFps.HasValue)
 				{
-					status = _camera.Timing.Framerate.Get(out value);
+					lock (_pixelClockLock)
+					{
+						status = _camera.Timing.Framerate.Get(out value);
+						// A rate held back by the pixel clock search is reported as if already set.
+						value = _requestedFps ?? value;
+					}
 					if (status != Status.Success)
 						throw new IDSCameraException("IDSCamera: Framerate.Get() failed!", status);
 				}
@@ -449,7 +480,16 @@
 				// changed below, for SetSyncOff to restore.
 				if (!_preSynchronizationFps.HasValue)
 				{
-					var status = _camera.Timing.Framerate.Set((double)fps);
+					var status = Status.Success;
+					lock (_pixelClockLock)
+					{
+						// During the pixel clock search the rate is only recorded for
+						// InitPixelClock.
+						if (_pixelClockInitInProgress)
+							_requestedFps = (double)fps;
+						else
+							status = _camera.Timing.Framerate.Set((double)fps);
+					}
 					// Failures only log a warning, and the change event below is still raised.
 					if (status != Status.Success)
 						_log.Warn($"IDSCamera: Framerate.Set({fps}) failed! ({status})");
@@ -605,7 +645,13 @@
 			if (_idsCameraParameters.UseOptimalPixelClock)
 			{
 				// The search runs in the background so OpenCamera returns at once; start, trigger
-				// and AOI requests made meanwhile are deferred.
+				// and AOI requests made meanwhile are deferred. So are exposure and frame rate; the
+				// flag is raised before the thread starts, so requests made right after opening are
+				// covered too.
+				lock (_pixelClockLock)
+				{
+					_pixelClockInitInProgress = true;
+				}
 				_pixelClockInitThread = new Thread(InitPixelClock);
 				_pixelClockInitThread.Start();
 			}
@@ -637,10 +683,9 @@
 
 			lock (_pixelClockLock)
 			{
-				// Trigger off and the flag set under one lock, so from here on other callers only
-				// record their requests.
+				// OpenCamera has already raised the in-progress flag, so other callers only record
+				// their requests by now.
 				_camera.Trigger.Set(TriggerMode.Off);
-				_pixelClockInitInProgress = true;
 			}
 
 			_log.Info("IDSCamera: Initializing optimal pixel clock...");
@@ -709,6 +754,9 @@
 				if (status != Status.Success)
 					throw new IDSCameraException("IDSCamera: Trigger.Set() failed!", status);
 
+				// Before capture starts, so the first frame already has the requested timing.
+				ApplyRequestedTiming();
+
 				// Capture starts here if OnRequestStart was called during the search.
 				if (_captureRequested)
 				{
@@ -720,9 +768,46 @@
 				_log.Info($"IDSCamera: Acquisition parameters restored (AOI = {(_requestedAoi.IsEmpty ? "default" : _requestedAoi.ToString())}, trigger mode = {_requestedTriggerMode}).");
 			}
 
-			// The new pixel clock may change the frame rate, so listeners are told to read it
-			// again.
+			// The new pixel clock may change the frame rate and the exposure, so listeners are told
+			// to read them again.
 			FirePropertyChanged(LiveCameraPropertyName.FPS);
+			FirePropertyChanged(LiveCameraPropertyName.ShutterMs);
+		}
+
+		/// <summary>
+		/// Sends the frame rate and exposure held back during the pixel clock search, clipped into
+		/// the ranges valid for the new clock. InitPixelClock calls it under _pixelClockLock;
+		/// failures are only logged, so capture can still start.
+		/// </summary>
+		private void ApplyRequestedTiming()
+		{
+			Status status;
+			Range<double> range;
+
+			// The frame rate goes first because the exposure range can depend on it.
+			if (_requestedFps.HasValue)
+			{
+				status = _camera.Timing.Framerate.GetFrameRateRange(out range);
+				if (status == Status.Success)
+				{
+					// Same upper limit as in GetFps.
+					var maximum = range.Maximum * _idsCameraParameters.MaximumFPSLimitPercent * 0.01;
+					status = _camera.Timing.Framerate.Set(Math.Min(Math.Max(_requestedFps.Value, range.Minimum), maximum));
+				}
+				if (status != Status.Success)
+					_log.Warn($"IDSCamera: Applying requested frame rate {_requestedFps} failed! ({status})");
+				_requestedFps = null;
+			}
+
+			if (_requestedShutterMs.HasValue)
+			{
+				status = _camera.Timing.Exposure.GetRange(out range);
+				if (status == Status.Success)
+					status = _camera.Timing.Exposure.Set(Math.Min(Math.Max(_requestedShutterMs.Value, range.Minimum), range.Maximum));
+				if (status != Status.Success)
+					_log.Warn($"IDSCamera: Applying requested exposure {_requestedShutterMs} failed! ({status})");
+				_requestedShutterMs = null;
+			}
 		}
 
 		public CameraSyncMode SupportedSyncModes
